While someone types into the message box's input field, text the page has just reported can be pushed straight back into that field as soon as the view model stores it. The returned value may already be out of date, so a fast typist can lose characters or have the caret jump. Typing should not be overwritten by its own echo. If the view model stores something different from what was typed, the page must still receive it, and so must values set from the program's side and full state refreshes.

The input text travels in both directions. When the page posts messageBoxSendSetInputValueChangedEvent, the handler passes the string to the view model's InputValueChanged command. When the view model raises PropertyChanged for InputValue, the switch calls SetInputValue, which runs SendSetInputValueEvent in the page. Nothing connects the two, so a view model that stores the reported text in InputValue, which is probably what the command is for, causes that same text to be sent back to the page it came from.

The echo would be harmless if it were instantaneous, but it is not. Messages from the page and scripts sent to it cross a process boundary, and the user keeps typing in the meantime. Suppose the page reports "Wal" and the field already holds "Wall" by the time the answer lands. Today the view model takes "Wal", PropertyChanged fires, and SendSetInputValueEvent("Wal") is run, which can put the older text back over the newer. Even when the text matches, setting a field's value from script can move the caret. The rename-style dialog that is opened with a current name is exactly where this would be felt.

The cure is to know, while the command is running, which text the page has just reported, and to stay silent if InputValue changes to precisely that text. I keep it in reportedInputValue, set just before the command and cleared in a finally block, so an exception from the command still propagates as it does now and leaves no stale marker. With the "Wal" report, the marker is "Wal", InputValue becomes "Wal", the two are equal, and no script is sent, so the field keeps "Wall" until its own report arrives.

A plain boolean that mutes InputValue during the command would be shorter, but it would also swallow corrections. If the page reports "Wall " and the view model stores "Wall", the page has to be told. Today it receives "Wall"; with the comparison it still does, because "Wall" and "Wall " differ under an ordinal comparison. With the boolean the field and the view model would drift apart.

I also considered remembering the page's text permanently and skipping any equal value. That needs an accurate picture of the field at all times, including reports still in flight and a page that has mounted again with an empty field, and a wrong guess would suppress a value that is needed. Limiting the marker to the duration of the command avoids that. If a view model stores the text later, after the command has returned, the value is sent as it is today, which is no worse than now.

SetInputValue itself stays unconditional, because RefreshView sends all properties together and must always fill the field. The check therefore belongs only on the PropertyChanged path. SetInputValue also clears the marker, since after it runs the field no longer holds what was reported. That matters if a command first sets InputValue to "x" and then back to "Wal": "x" goes out, the marker is gone, and "Wal" goes out too, so the page ends on the right text. Replacing the view model from within the command is covered by the same rule.

A reported value that is not a string still becomes null. A null marker never matches, so a resulting change of InputValue is sent, with null turned into an empty string as before. One assumption has to be checked on the page's side: that the field keeps its own typed text and does not wait for the host to confirm each keystroke. An ordinary input does so, and the page's reporting of changes suggests it, but it is the one thing that would make the echo necessary.

Tests should pin down that a report stored unchanged triggers no SendSetInputValueEvent, that a trimmed value triggers one with the trimmed text, that setting InputValue from outside a report always sends, and that a command which throws leaves later updates unaffected. The opening comment says properties go out one at a time when PropertyChanged fires, so it needs to mention the exception.

@@ -2,7 +2,8 @@
  * Hosts a message-box web page inside a WebView2 control and keeps it in step with a
  * MessageBoxViewModel. Each view-model property is pushed to the page as a JavaScript call through
  * the WebViewHost. All properties are sent together in RefreshView, or one at a time when
- * PropertyChanged fires. Messages posted back by the page run the view model's commands and resize
+ * PropertyChanged fires; input text that the page itself has just reported is not sent back.
+ * Messages posted back by the page run the view model's commands and resize
  * the hosting control. When the page reports it has mounted, the view marks the app as loaded,
  * resends the whole state and then runs WepAppLoadedAction.
  */
@@ -44,6 +45,12 @@
 
         private MessageBoxViewModel viewModel;
 
+        /// <summary>
+        /// Input text the page has just reported, kept only while the view model handles that
+        /// report; null at any other time and once another value has been sent to the page.
+        /// </summary>
+        private string? reportedInputValue;
+
         public MessageBoxView(MessageBoxViewModel viewModel, WebAppUriProvider uriProvider, WebView2EnvironmentProvider environmentProvider, ILogger<MessageBoxView> logger)
         {
             this.viewModel = viewModel;
@@ -201,7 +208,35 @@
 
         private void SetInputValue()
         {
+            // This call overwrites the page's field, so the field no longer holds the reported
+            // text.
+            reportedInputValue = null;
             webViewHost.ExecuteAsync($"Zalsavex.MessageBox.SendSetInputValueEvent({JsonSerializer.Serialize(DataContext?.InputValue ?? string.Empty)})");
+        }
+
+        private void ForwardReportedInput(string? value)
+        {
+            reportedInputValue = value;
+            try
+            {
+                DataContext?.InputValueChanged?.ExecuteIfCan(value);
+            }
+            finally
+            {
+                reportedInputValue = null;
+            }
+        }
+
+        private void SetInputValueUnlessReported()
+        {
+            // The user may have typed on since the report, so echoing the same text could undo
+            // newer input. A value the view model has altered still goes to the page.
+            if (reportedInputValue != null
+                && string.Equals(DataContext?.InputValue, reportedInputValue, StringComparison.Ordinal))
+            {
+                return;
+            }
+            SetInputValue();
         }
 
         private void SetButtons()
@@ -243,7 +278,7 @@
                     FocusInputIfEnabled();
                     break;
                 case nameof(MessageBoxViewModel.InputValue):
-                    SetInputValue();
+                    SetInputValueUnlessReported();
                     break;
                 case nameof(MessageBoxViewModel.Buttons):
                     SetButtons();
@@ -279,7 +314,7 @@
                 case "messageBoxSendSetInputValueChangedEvent":
                     // Forwards the page's current input text to the view model; a value that is
                     // not a string arrives as null.
-                    DataContext?.InputValueChanged?.ExecuteIfCan(data.Data.Value as string);
+                    ForwardReportedInput(data.Data.Value as string);
                     break;
 
                 case "bodyHeightChanged":
